On the achievements screen, only directional input can change which achievement is focused. Someone using a mouse or touch can see the icons but cannot read the title and description of any but the first. Hovering over or clicking an icon should focus it, with the same highlight and texts that directional input gives, and the focus should stay when the pointer leaves.

Exactly one icon should be highlighted at any time. Today a diagonal push leaves the old icon highlighted, and so can leaving the screen and coming back. Where each single direction leads must not change.

The focus index changes in two situations only: on activation, where it goes back to 0, and in the input handler, where the vertical and horizontal axes move it. The last loop of the grid generation gives each widget a sprite name and nothing more, so no icon reports a pointer event to this screen. The title and description labels are written only by FocusAchievement, which means a player with a mouse or a touch screen is stuck on the first entry's texts.

The obvious small step is to hang a hover handler on each icon and let it call FocusAchievement. That is not enough, because the present code has no single operation for moving the focus. Every caller has to remember which index was lit, change achievementFocused, turn the old highlight off and turn the new one on. A pointer handler would be one more copy of that sequence, and the existing copy already has a hole in it.

The hole shows on a diagonal push. Take focus on 10 with eight icons per row and both axes past 0.5. The vertical branch sets focusToRemove to 10 and moves the focus to 18. The horizontal branch then overwrites focusToRemove with 18 and moves the focus to 19. At the end 18, which was never lit, is told to drop its highlight, 19 is lit, and 10 stays lit as well.

With the new lines the same push starts from a targetFocus of 10, steps it to 18 and then to 19, and hands 19 to MoveFocusTo. achievementFocused is still 10 at that moment, so 10 is released and 19 is highlighted. Keeping the target in a local until both axes have spoken is what removes the problem; no separate record of the index to release is needed any more.

Activation has a similar gap. It assigns 0 to achievementFocused and highlights that entry without releasing whichever one was lit before. If the player leaves with 10 focused and returns, nothing in this method tells 10 to let go. The scale component may reset itself when it is disabled, but I would rather not depend on that, and pointer use makes it much more common to leave from an arbitrary icon.

I therefore release the old entry on activation, but only when it is not entry 0. On the very first activation the index is 0 and no icon has been highlighted yet, so asking the first one to shrink would be a needless call on a component that has probably only just woken up. Entry 0 is still highlighted on every activation, as it is now, which is why activation does not go through MoveFocusTo: that method returns early when the index is unchanged.

The early return matters for the pointer. A mouse click normally comes after a hover, so the clicked icon is usually focused already, and restarting its scale effect would look like a glitch. The timer reset stays in the direction branches, so a held stick is throttled as before even in a layout where a step lands on the same index. Pointer events leave timeSinceLastPress alone, because they come one at a time and need no throttle.

I move the index arithmetic into StepRow and StepColumn, so that the input handler only says which way to go. The results for a single direction have to be identical. For rows, adding the full cell count before the modulo covers both directions: 20 down gives 28 and is clamped to 26, 26 down gives 34 % 32 = 2, and 5 up gives 29, also clamped to 26. The present branches give the same three answers.

Columns need more care, because the two directions treat the empty cells of the last row differently. Going left from 24 wraps to column 7, index 31, which is clamped to 26. Going right from 26 reaches 27 and returns to the start of the row, 24. A plain clamp in both directions would trap the player on 26 when pushing right, so StepColumn picks the fallback from the sign of the step.

For the pointer itself I use UIEventListener with both onHover and onClick. Hover is the natural counterpart of moving a highlight with a mouse, while a touch probably produces no hover at all, so the click is what serves touch players. Only the entering half of a hover does anything. If leaving cleared the focus, the labels would describe an icon that is no longer highlighted, and the stick would have no visible starting point.

NGUI delivers these events only to objects with a collider. Whether the sample sprite carries one depends on the scene, so each icon gets a widget collider only when it has none. I do this in the loop that assigns the initial sprite names, after the name is set, because the collider is measured from the widget and the widget should already show a real sprite. The locked and unlocked icons are probably the same size as that first sprite; this is worth a look in the scene.

The handlers receive a GameObject rather than an index. I look the object up in the sprites array, whose order already defines which achievement an entry stands for. Capturing the loop variable in a lambda would need a per-iteration copy to be correct, and storing indices in a second structure would duplicate what the array says. The search is short and runs only on a pointer event.

Splitting FocusAchievement into SetIconHighlight and ShowAchievementTexts follows from the rest. At present even removing a highlight writes the texts of the entry being left, and the following call overwrites them. With the split, the labels are written once, for the entry that gains the focus. The range check stays with the highlight, and the label lookups are untouched.

A test should pin the single-direction moves first, including 20 down, 26 down, 24 left and 26 right, then a diagonal from 10 that leaves only 19 highlighted. It should also hover over one icon and then leave it, expecting highlight and texts to stay, click an icon that was never hovered, and reactivate the screen after focusing some later entry, expecting only the first one lit. By hand I would check that an enlarged icon does not reach under a pointer resting on its neighbour, since the collider probably scales along with the sprite.

@@ -1,6 +1,7 @@
 /*
- * Shows every achievement as an icon in a grid and lets directional input move a focus highlight
- * across it, showing the focused achievement's localized title and description. The grid is built
+ * Shows every achievement as an icon in a grid and lets directional input, or a pointer hovering
+ * over or clicking an icon, move a focus highlight across it, showing the focused achievement's
+ * localized title and description. The grid is built
  * once from a single sample sprite on the first activation. Each activation then refreshes the
  * locked or unlocked icons and resets the focus to the first entry. Input handling moves the focus
  * index, wraps it around rows and columns, and clamps it into the partial last row before updating
@@ -33,6 +34,10 @@
     /// even though the last row may be partly empty.
     /// </summary>
     private int numRows = 1;
+    /// <summary>
+    /// Index of the one highlighted entry. After activation it changes only through MoveFocusTo,
+    /// which keeps the highlight and the texts in step with it.
+    /// </summary>
     private int achievementFocused = 0;
 
     public override ScreenType Type
@@ -58,8 +63,15 @@
         }
         UpdateAchievementStates();
 
+        // The screen can be left with any icon highlighted, so that one is released before the
+        // focus goes back to the first entry.
+        if (achievementFocused != 0)
+        {
+            SetIconHighlight(achievementFocused, false);
+        }
         achievementFocused = 0;
-        FocusAchievement(achievementFocused, true);
+        SetIconHighlight(achievementFocused, true);
+        ShowAchievementTexts(achievementFocused);
     }
 
     protected override void UpdateScreenInputs()
@@ -77,34 +89,19 @@
             timeSinceLastPress = 0f;
         }
 
-        // Stays -1 when no direction moved the focus, so highlights change only on a move.
-        int focusToRemove = -1;
+        // Both axes step this target before the focus moves, so a diagonal push is a single move
+        // away from the icon that is highlighted now.
+        int targetFocus = achievementFocused;
 
         // Move achievement focus
         if (verticalAxis < -0.5f)
         {
-            focusToRemove = achievementFocused;
-            achievementFocused -= numAchievementsPerRow;
-            if (achievementFocused < 0)
-            {
-                achievementFocused += numRows * numAchievementsPerRow;
-                if (achievementFocused >= sprites.Length)
-                {
-                    achievementFocused = sprites.Length - 1;
-                }
-            }
+            targetFocus = StepRow(targetFocus, -1);
             timeSinceLastPress = 0f;
         }
         else if (verticalAxis > 0.5f)
         {
-            focusToRemove = achievementFocused;
-            // Moving to the next row wraps by modulo over the whole grid: 26 becomes 34 % 32 = 2,
-            // while 20 becomes 28 and is clamped to 26.
-            achievementFocused = (achievementFocused + numAchievementsPerRow) % (numRows * numAchievementsPerRow);
-            if (achievementFocused >= sprites.Length)
-            {
-                achievementFocused = sprites.Length - 1;
-            }
+            targetFocus = StepRow(targetFocus, 1);
             
             timeSinceLastPress = 0f;
         }
@@ -113,44 +110,63 @@
         // column 7, index 31, which is clamped to 26.
         if (horizontalAxis < -0.5f)
         {
-            focusToRemove = achievementFocused;
-            int row = achievementFocused / numAchievementsPerRow;
-            int col = achievementFocused % numAchievementsPerRow;
-            col--;
-            if (col < 0)
-            {
-                col = numAchievementsPerRow - 1;
-            }
-            achievementFocused = row * numAchievementsPerRow + col;
-            if (achievementFocused >= sprites.Length)
-            {
-                achievementFocused = sprites.Length - 1;
-            }
+            targetFocus = StepColumn(targetFocus, -1);
 
             timeSinceLastPress = 0f;
         }
         else if (horizontalAxis > 0.5f)
         {
-            focusToRemove = achievementFocused;
-            int row = achievementFocused / numAchievementsPerRow;
-            int col = achievementFocused % numAchievementsPerRow;
-            col = (col + 1) % numAchievementsPerRow;
-            achievementFocused = row * numAchievementsPerRow + col;
-            // Stepping right past the end of the short last row wraps to its first cell; for
-            // example, 26 goes to 27 and then back to 24.
-            if (achievementFocused >= sprites.Length)
-            {
-                achievementFocused = row * numAchievementsPerRow;
-            }
-
-            timeSinceLastPress = 0f;
-        }
-
-        if (focusToRemove != -1)
-        {
-            FocusAchievement(focusToRemove, false);
-            FocusAchievement(achievementFocused, true);
-        }
+            targetFocus = StepColumn(targetFocus, 1);
+
+            timeSinceLastPress = 0f;
+        }
+
+        MoveFocusTo(targetFocus);
+    }
+
+    /// <summary>
+    /// Returns the index one row up (-1) or down (1), wrapping over the whole grid: 26 down gives
+    /// 34 % 32 = 2, while 20 down gives the empty cell 28 and is clamped to 26.
+    /// </summary>
+    private int StepRow(int index, int step)
+    {
+        int numCells = numRows * numAchievementsPerRow;
+        int target = (index + step * numAchievementsPerRow + numCells) % numCells;
+        return Mathf.Min(target, sprites.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the index one column left (-1) or right (1), wrapping within the row.
+    /// </summary>
+    private int StepColumn(int index, int step)
+    {
+        int rowStart = index - index % numAchievementsPerRow;
+        int col = (index - rowStart + step + numAchievementsPerRow) % numAchievementsPerRow;
+        int target = rowStart + col;
+        // In the short last row, going left lands on its last entry, while stepping right past
+        // the end wraps to its first cell; for example, 26 goes to 27 and then back to 24.
+        if (target >= sprites.Length)
+        {
+            target = (step > 0) ? rowStart : sprites.Length - 1;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the highlight and the texts to the given entry. Does nothing if it already has the
+    /// focus, so clicking a focused icon does not restart its scale effect.
+    /// </summary>
+    private void MoveFocusTo(int index)
+    {
+        if (index == achievementFocused)
+        {
+            return;
+        }
+
+        SetIconHighlight(achievementFocused, false);
+        achievementFocused = index;
+        SetIconHighlight(achievementFocused, true);
+        ShowAchievementTexts(achievementFocused);
     }
 
     /// <summary>
@@ -195,6 +211,8 @@
         {
             AchievementType achievement = (AchievementType)i;
             sprites[i].spriteName = ac.GetAchievementSpriteName(achievement);
+            // Done after the name is set, because a new collider is sized from the widget.
+            RegisterPointerEvents(sprites[i].gameObject);
         }
     }
 
@@ -210,10 +228,9 @@
     }
 
     /// <summary>
-    /// Toggles the scale effect on the widget when the index is in range and the widget has one,
-    /// then shows that achievement's localized title and description.
-    /// </summary>
-    private void FocusAchievement(int index, bool focused)
+    /// Toggles the scale effect on the widget when the index is in range and the widget has one.
+    /// </summary>
+    private void SetIconHighlight(int index, bool focused)
     {
         UISprite sprite = null;
         if (index >= 0 && index < sprites.Length)
@@ -225,7 +242,52 @@
         {
             scale.FocusWidget(focused);
         }
-
+    }
+
+    /// <summary>
+    /// Lets the pointer focus an icon. NGUI only sends events to objects with a collider, so one
+    /// is added when the icon has none.
+    /// </summary>
+    private void RegisterPointerEvents(GameObject icon)
+    {
+        if (icon.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(icon);
+        }
+
+        UIEventListener listener = UIEventListener.Get(icon);
+        listener.onHover += OnAchievementHover;
+        listener.onClick += OnAchievementClick;
+    }
+
+    private void OnAchievementHover(GameObject icon, bool isOver)
+    {
+        // Leaving an icon keeps it focused, so the texts always describe the highlighted entry.
+        if (isOver)
+        {
+            FocusIcon(icon);
+        }
+    }
+
+    private void OnAchievementClick(GameObject icon)
+    {
+        FocusIcon(icon);
+    }
+
+    private void FocusIcon(GameObject icon)
+    {
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            if (sprites[i].gameObject == icon)
+            {
+                MoveFocusTo(i);
+                return;
+            }
+        }
+    }
+
+    private void ShowAchievementTexts(int index)
+    {
         AchievementsManager ac = AchievementsManager.Instance;
         achievementTitleLabel.text = ac.GetAchievementLocalizedTitle((AchievementType)index);
         achievementDescLabel.text = ac.GetAchievementLocalizedDesc((AchievementType)index);
